The Key_Type field of the Write Ddb Key Entry view shows only a raw number, so a reader must look up what kind of link key it is. Show the standard Bluetooth name beside the number, and keep showing just the number for undefined codes.

The Key_Type entry passes the formatted 8-bit number to PacketFieldInfo and follows it with an empty string where a readable label could go. The help text says only that this is the link key type of the remote device, so nothing on the entry tells a reader what a given code stands for. The value is a code rather than a quantity, and the Bluetooth HCI specification defines names for codes 0 to 8, which makes a label both possible and useful.

I fill that empty argument from a small private lookup in the same class. Listing every code in the help text would also expose the meanings, but the reader would still have to match the number by eye, and the text would be the same whatever the packet holds. The lookup stays private because only this entry needs it. It takes a uint, which is probably the type of the KeyType member, as Cod beside it is also set from Convert.ToUInt32.

With a key type of 5, the label is empty under the present code; with the lookup it reads "Authenticated Combination Key from P-192". With 0 it becomes "Combination Key", so zero counts as a real code and not as a missing value. With 9, or 255, the label is empty today and remains empty, because I prefer no name to a misleading one for a code the specification does not define. The one assumption to check is that this vendor command uses the standard numbering; the field's description suggests it does.

The name, help text, width, formatted number and flags of the entry keep their present values, and so does its place in the list, so the positions used for editing are unaffected. A caller notices only the label. A test should pin down the label for each code from 0 to 8, the empty label for 9, and an unchanged formatted number in both cases. The label probably follows an edited value only once the list is rebuilt, so a test that edits the field should rebuild before it looks.

@@ -704,7 +704,7 @@
                 "Link key type of remote device", 
                 8, 
                 FormatValue(p.UserFields.KeyType, 8), 
-                "", 
+                KeyTypeToString(p.UserFields.KeyType), 
                 "", 
                 "", 
                 true, 
@@ -764,6 +764,27 @@
             if (index == ++ind)
                 { p.UserFields.Cod = Convert.ToUInt32(value, 16); return; }
         }
+
+        /// <summary>
+        /// Names the link key type codes defined by the Bluetooth HCI specification. Any other code
+        /// gives an empty label, so only its raw number is shown.
+        /// </summary>
+        private static string KeyTypeToString(uint keyType)
+        {
+            switch (keyType)
+            {
+                case 0x00: return "Combination Key";
+                case 0x01: return "Local Unit Key";
+                case 0x02: return "Remote Unit Key";
+                case 0x03: return "Debug Combination Key";
+                case 0x04: return "Unauthenticated Combination Key from P-192";
+                case 0x05: return "Authenticated Combination Key from P-192";
+                case 0x06: return "Changed Combination Key";
+                case 0x07: return "Unauthenticated Combination Key from P-256";
+                case 0x08: return "Authenticated Combination Key from P-256";
+                default: return "";
+            }
+        }
     }
 
     /// <summary>
